The tests for conditional contents check who gets the content only on the mailing object they have just built. The opening comment promises that what is saved is read back through a second Server instance. A condition that is stored wrongly would therefore still seem to pick the right records. The previews also cover only Is, BeginsWith and IsLower. IsNot, Contains, IsHigher, IsHigherOrEqual, IsEmpty and IsNotEmpty are never tried against a record. Please have these tests check both the mailing in memory and the stored one, and cover the missing relations for text, numbers and empty fields. No existing check may be lost.

The opening comment says that each test that saves opens a second Server instance, so that it checks what was written and not the objects in memory. The conditional tests do not live up to that. J17 and the test of joined conditions both call mailing.Save and then ask the same mailing variable for GetMessagePreview. The object that answers already holds the conditions, whether or not Save has written them properly.

That leaves a real hole. Suppose saving mangled the string constant of the condition in J17. The mailing in memory would still hold "ann", record 1 would still get the part, record 2 would still go without it, and the test would pass. A mailing that is opened again later, which is probably how most mailings reach the point of being sent, would pick the wrong receivers.

The second gap is the range of relations. The previews try Is with "ann", IsLower with 10 and BeginsWith with "B". IsHigherOrEqual and IsEmpty do appear in the test of saved conditions, but there I only see them set up for saving and reading back, not tried against a record. IsNot, Contains, IsHigher and IsNotEmpty do not decide anything in a preview at all. A swapped comparison in one of them would go unnoticed here.

I want one way of asking the question these tests share: which of the two records get the content? RecordsWithOffer previews the message of records 1 and 2 and returns the IDs whose message has the part. AssertOfferGoesTo compares that list with the expected one twice, first for the mailing at hand and then for the mailing of the same name opened through a second instance. A failure then shows the two lists of IDs, which says more than a bare null or not null.

I considered moving the previews to the stored mailing only. That would fit the opening comment, but it would give up the checks on the object in memory that exist today, and the two can fail for different reasons. Keeping both costs two more previews and one more instance per question, which I accept. I pass the mailing's name to the check as an argument, since every caller already has it at hand from creating the mailing.

The setup deserves the same treatment. Three tests build a text content called Offer, set Enabled to Condition and add conditions one by one. With the new cases that would be repeated three more times, so ConditionalOffer does it and takes the conditions as arguments. It returns the content because two of the tests still set the operator on it. In the tests of joined and saved conditions the text of the content changes from "Offer" to the one with the {FirstName} field. Their checks concern the presence of the part and the conditions that read back, so the text plays no role in them.

For the relations themselves I prefer theories to a loop in one test, because each case then fails under its own values. The tests share a server, so a case must not create a mailing whose name an earlier case has used. I build the name from the relation and the value, for instance "Text Contains o" or "Number IsHigher 10", and all of them stay plain letters, digits and spaces. I could instead put many conditional contents into one mailing, but then a case would also depend on how several text contents share a message, which is a different question.

The text cases should separate relations that are easily confused. Is with "An" must pick nobody, because it is only the start of the first name of record 1; an Is that worked like BeginsWith would return record 1. BeginsWith with "o" must also pick nobody, while Contains with "o" must pick record 2, whose first name has that letter in the middle. IsNot with "Ann" picks record 2. I keep to exact case in these, since only Is has its disregard of case stated by J17.

For numbers, IsHigher with 10 is the telling one. Compared as numbers, neither 1 nor 2 is above 10, so the expected list is empty. Compared as text, "2" sorts after "10" and record 2 would get the content. It is the mirror of the existing IsLower check with 10, where both records pass as numbers. The present lines have no preview that asks about IsHigher at all; with the new case the wrong answer would be the list holding 2 against an empty one.

The bounds matter as well. IsLower with 2 must give record 1 only, and IsHigherOrEqual with 2 must give record 2 only, so both are tried exactly at an ID that exists. IsHigherOrEqual with 1 gives both records, and IsHigher with 1 gives only record 2. An operator that is off by its equal sign fails at least one of these.

Empty fields need a record that has one, and both records are inserted with a last name. I do not want to change that shared setup, since other tests count on it. The new test sets the last name of record 2 to NULL itself, before any preview. This needs a connection to the receivers list, so the opening of that connection moves out of MailingOfAnnAndBob into OpenReceivers, together with the remark on the full connection string.

In that test the condition carries the constant "Lee", the last name of record 1. IsEmpty must ignore it and pick record 2. If the constant were looked at, record 1 would come up instead. Then the relation of the same condition becomes IsNotEmpty, the mailing is saved again, and record 1 is the only one expected. Saving twice also shows that the stored mailing follows a changed relation, much as the test of joined conditions does for a changed operator.

I leave Matches out. These lines do not settle what kind of pattern it takes, and a guess would only pin down my guess. It is also still to be checked that the last name column accepts NULL, though for a list of contacts that is probably so.

The existing expectations all survive. J17 keeps its comparison of the personalised text, and its missing part for record 2 becomes the expected list with only 1 in it. The joined conditions expect 2 under And, and 1 and 2 under Or, as they do now. The opening comment gains a clause saying that both the mailing at hand and the stored one are previewed, so that it describes what the conditional tests really do.

@@ -3,7 +3,8 @@
  * the charset of an edited body, conditions on fields of the receivers list, and the role and file
  * name a new content takes. Each test that saves opens a second Server instance to read the stored
  * mailing, so it checks what was written and not the objects in memory. The conditional tests add
- * two records to the first receivers list through ADODB and preview the message of each record.
+ * two records to the first receivers list through ADODB and preview the message of each record,
+ * both from the mailing at hand and from the stored one: the same records must get the content.
  * Page tests first make their mailing with the model and only then start the site and post its
  * forms through Save.
  */
@@ -42,15 +43,24 @@
         private static Mailing MailingOfAnnAndBob(Server server, string name)
         {
             Mailing mailing = server.Accounts["acme"].CreateMailing(name, false, true, true, false, new MailAddress("news@shop.example"), "Hello {FirstName}", null);
-            Connection connection = new ConnectionClass();
-            // Common.GetFullConnectionString turns the first receivers list's connection string
-            // into a full one for this mailing.
-            connection.Open(Common.GetFullConnectionString(mailing.Receivers[0].ConnectionString, mailing), null, null, 0);
+            Connection connection = OpenReceivers(mailing);
             object affected;
             connection.Execute("INSERT INTO [Contacts] ([Email], [FirstName], [LastName]) VALUES ('ann@example.org', 'Ann', 'Lee')", out affected, 0);
             connection.Execute("INSERT INTO [Contacts] ([Email], [FirstName], [LastName]) VALUES ('bob@example.org', 'Bob', 'Stone')", out affected, 0);
             connection.Close();
             return mailing;
+        }
+
+        /// <summary>
+        /// An open connection to the first receivers list of the mailing. The caller closes it.
+        /// </summary>
+        private static Connection OpenReceivers(Mailing mailing)
+        {
+            Connection connection = new ConnectionClass();
+            // Common.GetFullConnectionString turns the first receivers list's connection string
+            // into a full one for this mailing.
+            connection.Open(Common.GetFullConnectionString(mailing.Receivers[0].ConnectionString, mailing), null, null, 0);
+            return connection;
         }
 
         private static FileContent TextFile(Mailing mailing, string name, string text)
@@ -77,6 +87,38 @@
             return condition;
         }
 
+        /// <summary>
+        /// Adds the text content Offer to the mailing, under the given conditions.
+        /// </summary>
+        private static FileContent ConditionalOffer(Mailing mailing, params FieldContentCondition[] conditions)
+        {
+            FileContent offer = TextFile(mailing, "Offer", "For you, {FirstName}");
+            // With Enabled set to Condition, the content goes into a message only for records
+            // that pass its conditions.
+            offer.Enabled = YesNoCondition.Condition;
+            foreach (FieldContentCondition condition in conditions)
+                offer.Conditions.Add(condition);
+            return offer;
+        }
+
+        /// <summary>
+        /// Checks that the content Offer goes to exactly the given records, in the saved mailing
+        /// at hand and in the one of that name which a second Server instance reads.
+        /// </summary>
+        private static void AssertOfferGoesTo(Mailing mailing, string name, params int[] records)
+        {
+            Assert.Equal(records, RecordsWithOffer(mailing));
+            using (Server other = ServerManager.CreateInstance())
+                Assert.Equal(records, RecordsWithOffer(other.Accounts["acme"].Mailings[name]));
+        }
+
+        private static int[] RecordsWithOffer(Mailing mailing)
+        {
+            // 1 and 2 are the ContactIDs of the two records that MailingOfAnnAndBob adds.
+            string list = mailing.Receivers[0].Name;
+            return new[] { 1, 2 }.Where(record => mailing.GetMessagePreview(list, record).FindPart("Offer") != null).ToArray();
+        }
+
         [Fact]
         public void J14_AContentAddedAndMovedIsSavedInThatOrder()
         {
@@ -144,19 +186,56 @@
             using (Server server = ServerManager.CreateInstance())
             {
                 Mailing mailing = MailingOfAnnAndBob(server, "Conditional offer");
-                FileContent offer = TextFile(mailing, "Offer", "For you, {FirstName}");
-                // With Enabled set to Condition, the content goes into a message only for records
-                // that pass its conditions.
-                offer.Enabled = YesNoCondition.Condition;
                 // The constant is "ann" while the record holds "Ann", so the Is relation matches
                 // without regard to case: record 1 (Ann) gets the part and record 2 (Bob) does
                 // not.
-                offer.Conditions.Add(Condition(mailing, "FirstName", RelationType.Is, new StringConstantValue("ann")));
+                ConditionalOffer(mailing, Condition(mailing, "FirstName", RelationType.Is, new StringConstantValue("ann")));
                 mailing.Save();
 
                 string list = mailing.Receivers[0].Name;
                 Assert.Equal("For you, Ann", Encoding.UTF8.GetString((byte[]) mailing.GetMessagePreview(list, 1).FindPart("Offer").GetData()));
-                Assert.Null(mailing.GetMessagePreview(list, 2).FindPart("Offer"));
+                AssertOfferGoesTo(mailing, "Conditional offer", 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(RelationType.Is, "An", new int[0])]
+        [InlineData(RelationType.IsNot, "Ann", new[] { 2 })]
+        [InlineData(RelationType.BeginsWith, "B", new[] { 2 })]
+        [InlineData(RelationType.BeginsWith, "o", new int[0])]
+        [InlineData(RelationType.Contains, "o", new[] { 2 })]
+        [InlineData(RelationType.Contains, "nn", new[] { 1 })]
+        public void ATextConditionPicksTheRecordsOfItsRelation(RelationType relation, string value, int[] records)
+        {
+            // The cases share one server, so each needs a mailing name of its own.
+            string name = "Text " + relation + " " + value;
+            using (Server server = ServerManager.CreateInstance())
+            {
+                Mailing mailing = MailingOfAnnAndBob(server, name);
+                ConditionalOffer(mailing, Condition(mailing, "FirstName", relation, new StringConstantValue(value)));
+                mailing.Save();
+                AssertOfferGoesTo(mailing, name, records);
+            }
+        }
+
+        [Theory]
+        [InlineData(RelationType.Is, 2, new[] { 2 })]
+        [InlineData(RelationType.IsNot, 2, new[] { 1 })]
+        [InlineData(RelationType.IsLower, 2, new[] { 1 })]
+        [InlineData(RelationType.IsHigher, 1, new[] { 2 })]
+        [InlineData(RelationType.IsHigher, 10, new int[0])]
+        [InlineData(RelationType.IsHigherOrEqual, 1, new[] { 1, 2 })]
+        [InlineData(RelationType.IsHigherOrEqual, 2, new[] { 2 })]
+        public void ANumericConditionPicksTheRecordsOfItsRelation(RelationType relation, int value, int[] records)
+        {
+            // As text, "2" would sort after "10" and record 2 would pass IsHigher 10.
+            string name = "Number " + relation + " " + value;
+            using (Server server = ServerManager.CreateInstance())
+            {
+                Mailing mailing = MailingOfAnnAndBob(server, name);
+                ConditionalOffer(mailing, Condition(mailing, "ContactID", relation, new NumericConstantValue(value)));
+                mailing.Save();
+                AssertOfferGoesTo(mailing, name, records);
             }
         }
 
@@ -166,25 +245,45 @@
             using (Server server = ServerManager.CreateInstance())
             {
                 Mailing mailing = MailingOfAnnAndBob(server, "Joined conditions");
-                FileContent offer = TextFile(mailing, "Offer", "Offer");
-                offer.Enabled = YesNoCondition.Condition;
                 // Both records pass ContactID < 10 only if the IDs are compared as numbers; as
                 // text, "2" would sort after "10" and Bob would fail it.
-                offer.Conditions.Add(Condition(mailing, "ContactID", RelationType.IsLower, new NumericConstantValue(10)));
-                offer.Conditions.Add(Condition(mailing, "FirstName", RelationType.BeginsWith, new StringConstantValue("B")));
-                string list = mailing.Receivers[0].Name;
+                FileContent offer = ConditionalOffer(mailing,
+                    Condition(mailing, "ContactID", RelationType.IsLower, new NumericConstantValue(10)),
+                    Condition(mailing, "FirstName", RelationType.BeginsWith, new StringConstantValue("B")));
 
                 // With And, only Bob (2) passes both conditions. With Or, which follows, both
                 // records pass because both are below 10.
                 offer.Conditions.Operator = OperatorValue.And;
                 mailing.Save();
-                Assert.Null(mailing.GetMessagePreview(list, 1).FindPart("Offer"));
-                Assert.NotNull(mailing.GetMessagePreview(list, 2).FindPart("Offer"));
+                AssertOfferGoesTo(mailing, "Joined conditions", 2);
 
                 offer.Conditions.Operator = OperatorValue.Or;
                 mailing.Save();
-                Assert.NotNull(mailing.GetMessagePreview(list, 1).FindPart("Offer"));
-                Assert.NotNull(mailing.GetMessagePreview(list, 2).FindPart("Offer"));
+                AssertOfferGoesTo(mailing, "Joined conditions", 1, 2);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFieldIsToldFromAFilledOneWhateverTheConstant()
+        {
+            using (Server server = ServerManager.CreateInstance())
+            {
+                Mailing mailing = MailingOfAnnAndBob(server, "Empty names");
+                Connection connection = OpenReceivers(mailing);
+                object affected;
+                connection.Execute("UPDATE [Contacts] SET [LastName] = NULL WHERE [ContactID] = 2", out affected, 0);
+                connection.Close();
+
+                // The constant is the last name of record 1, so that record would get the content
+                // if IsEmpty looked at the constant.
+                FieldContentCondition condition = Condition(mailing, "LastName", RelationType.IsEmpty, new StringConstantValue("Lee"));
+                ConditionalOffer(mailing, condition);
+                mailing.Save();
+                AssertOfferGoesTo(mailing, "Empty names", 2);
+
+                condition.Relation = new Relation(RelationType.IsNotEmpty);
+                mailing.Save();
+                AssertOfferGoesTo(mailing, "Empty names", 1);
             }
         }
 
@@ -194,13 +293,12 @@
             using (Server server = ServerManager.CreateInstance())
             {
                 Mailing mailing = MailingOfAnnAndBob(server, "Saved conditions");
-                FileContent offer = TextFile(mailing, "Offer", "Offer");
-                offer.Enabled = YesNoCondition.Condition;
-                offer.Conditions.Operator = OperatorValue.And;
-                offer.Conditions.Add(Condition(mailing, "ContactID", RelationType.IsHigherOrEqual, new NumericConstantValue(2.5)));
                 // IsEmpty needs no value, so the constant given here is dropped when the mailing
                 // is saved and reads back as null.
-                offer.Conditions.Add(Condition(mailing, "LastName", RelationType.IsEmpty, new StringConstantValue("ignored")));
+                FileContent offer = ConditionalOffer(mailing,
+                    Condition(mailing, "ContactID", RelationType.IsHigherOrEqual, new NumericConstantValue(2.5)),
+                    Condition(mailing, "LastName", RelationType.IsEmpty, new StringConstantValue("ignored")));
+                offer.Conditions.Operator = OperatorValue.And;
                 mailing.Save();
 
                 using (Server other = ServerManager.CreateInstance())
